The deserialization entry hook can only be configured for an argument that holds a single type, given as a string or a `Type`. Some serializer methods take an array of types instead, and a hook set up with `Type[]` for such an argument reports nothing. It should report every named type in the array to the rule, each with the serializer's name. String and `Type` hooks must behave as they do today.

`Enter` asks `GetTypeName` for one string and stops if that string is null or empty. The conversion depends on the argument type given at construction: a string is used directly, a `Type` gives its `FullName`, and any other configured type gives null. A hook constructed with `typeof(Type[])` is therefore accepted but never reports anything. The need is real because serializer APIs do take arrays, for example the extra types passed to an `XmlSerializer` constructor.

The obstacle is the shape of the method more than a missing branch. `GetTypeName` returns a single string, so another case inside it could name only one element, or would have to join several names into text that the rule probably does not expect. I prefer to let `Enter` recognise the `Type[]` setting, read the argument through `GetTypeParameter`, and make one report per element. The check for an empty name then moves into a small method, `ReportTypeName`, which the single-name path and the array path share. The rule keeps receiving one name per call.

I also considered accepting any `IEnumerable<Type>`. Enumerating an arbitrary sequence at method entry could run the application's own iterator code, or use up a sequence that can be read only once, before the serializer gets to it. An array can be read without either effect. Matching `Type[]` exactly also follows the existing rule that only an exact setting counts.

Take a hook configured with `Type[]` and an argument holding `typeof(int)`, null and `typeof(Uri)`. At present `GetTypeName` returns null for it and nothing is reported. With the new code the rule gets `System.Int32` and then `System.Uri`, and the null element is skipped because `type?.FullName` is null. A hook configured with `Type` that receives `typeof(Uri)` reports `System.Uri` both before and after, since it still goes through `GetTypeName`. A null array, or an argument that is not a `Type[]`, makes the `as` conversion give null, and `ReportTypeNames` returns without reporting. An empty array also reports nothing. A type that occurs twice is reported twice; I leave that alone, because removing duplicates would need extra allocation on every intercepted call.

Tests should pin down the order and number of reports for a mixed array, the silent cases of a null and an empty array, and one string and one `Type` hook to show that they are unaffected. If the rule throws on the first element, the exception leaves the loop and later elements are not reported, which seems right if the rule throws in order to stop the call. Any hook that already passes `typeof(Type[])` will start to report, so existing registrations still have to be checked for that. The header comment speaks of a single type name and has to describe the array case too, and the comment in `GetTypeName` should say where that setting is handled.

@@ -1,9 +1,9 @@
 /*
- * Method-entry hook that takes a type name from one argument of an intercepted deserialization
- * call and reports it, with the serializer's name, to the untrusted-deserialization rule. Enter
- * asks GetTypeName, which gets the raw argument from GetTypeParameter and then converts it
- * according to the argument type given at construction; a null or empty name means nothing is
- * reported.
+ * Method-entry hook that takes one or more type names from one argument of an intercepted
+ * deserialization call and reports each, with the serializer's name, to the
+ * untrusted-deserialization rule. The argument type given at construction decides how the raw
+ * argument from GetTypeParameter is read: string and Type give one name through GetTypeName,
+ * and Type[] gives one name per element. A null or empty name is not reported.
  */
 using LanlaTra.Instrumentation;
 using LanlaTra.Product.Protect.MethodEventHandlers;
@@ -28,7 +28,31 @@
 
         public void Enter(ref DataflowContext context)
         {
-            var typeName = GetTypeName(ref context);
+            if (_argumentType == typeof(Type[]))
+            {
+                ReportTypeNames(GetTypeParameter(ref context) as Type[]);
+                return;
+            }
+
+            ReportTypeName(GetTypeName(ref context));
+        }
+
+        private void ReportTypeNames(Type[] types)
+        {
+            if (types == null)
+            {
+                return;
+            }
+
+            // One report per element, in array order; null elements have no name and are skipped.
+            foreach (var type in types)
+            {
+                ReportTypeName(type?.FullName);
+            }
+        }
+
+        private void ReportTypeName(string typeName)
+        {
             if (string.IsNullOrEmpty(typeName))
             {
                 return;
@@ -46,7 +70,8 @@
             }
 
             // Only an exact string or Type setting yields a name. A Type argument gives its
-            // FullName, which can be null, and any other configured type gives null.
+            // FullName, which can be null, and any other configured type gives null. Enter handles
+            // a Type[] setting itself, so it does not get here.
             if (_argumentType == typeof(string))
             {
                 return arg as string;
